A TOpenDialog's Filter is often assembled from pieces, and a pair can end up with a blank mask or a blank name. The dialog then offers a type that has nothing to filter by, or a line with no text.

Pairs with a blank mask should no longer be offered, and a pair with a blank name should be listed under its mask. FilterIndex must go on counting the pairs as written in Filter, before, during and after the dialog, because programs branch on that number. If FilterIndex points at a pair that is not offered, the dialog should start on the first type offered.

AssignFileTypes walks the Filter string from bar to bar and adds a file type for every pair it meets. It never looks at what the pair holds: whatever lies before the bar becomes DisplayName and whatever lies after it becomes FileMask, even when either is empty. A filter built by joining pieces, where one piece turns out blank, therefore puts a useless line into the type list.

Take the filter "Text|*.txt|Old||Logs|*.log" with FilterIndex 3. The present loop adds three types: Text with *.txt, Old with an empty mask, and Logs with *.log. Choosing Old probably shows an empty or unfiltered list; either way the user has picked something that cannot mean anything. With "|*.csv" the loop adds one type whose mask is right but whose name is the empty string, so the line in the list has no text to read.

The two cases deserve different treatment. A blank name is recoverable, because the mask itself is a fair description, so *.csv can stand in as the display name. A blank mask is not recoverable without guessing. I could substitute *.*, but that would claim the author wanted all files when the string says no such thing, so leaving the pair out is the more honest result.

Leaving a pair out has a consequence that decides the shape of the work. The number handed to the file dialog as FileTypeIndex is simply FilterIndex cast to UInt32, and the way back is the same cast in reverse. That works only while the n-th pair is also the n-th type. In the example, once Old is gone, Logs is the second type, and passing 3 straight through would point past the end of a list of two.

Callers must not have to know about this. Code that switches on FilterIndex after the dialog closes counts the pairs in the string it wrote, so Logs has to remain 3 for it. I therefore need a translation in both directions, and it has to sit at every point where the number crosses: before the dialog is shown, in OnTypeChangeEvent, and when the result is copied back after acceptance.

For the bookkeeping I keep one list with an item per pair, holding the number of the type that pair became, or zero if it was left out. The example gives 1, 0, 2. Going in, FilterIndex 3 reads the third item and yields 2. Coming out, type 2 is found in the third position and yields 3 again. If the user switches to Text, type 1 maps to 1. A list in the other direction, from type to pair, would also serve, but then a left-out pair could not be told apart from a number beyond the filter without a separate count.

Zero as the marker needs care on the way back. If the file dialog reports index 0, a plain search would find the first left-out pair and return its number, which is nonsense. The reverse lookup therefore handles 0 first and returns 0, which is what the present cast gives for that value.

A FilterIndex that names a left-out pair needs a decision too. With FilterIndex 2 in the example, today the dialog is told to start on Old. I send it to the first type, since the request cannot be met and the first entry is the ordinary starting point. After acceptance FilterIndex then holds the number of the pair really used. Numbers outside the range of pairs, such as 0 or 9, go through with the same cast as now, because this work is about blank pairs and not about policing indexes.

The order in Execute has to shift slightly. At present FileTypeIndex is assigned near the top, before AssignFileTypes has run, so the list would still be empty at that point. The assignment moves to just after the file types are built. It still happens before FFileDialog.Execute, so the dialog has it by the time it opens.

I would rather rewrite the parsing loop than squeeze a test into it. It carries two position variables whose roles swap halfway through, plus a second search branch for SysLocale.FarEast that copies the tail of the string and adds the offset back. Both branches look for the same next bar. In a .NET string a bar is always a single char of its own and never half of another character, so the two should agree for any input, and one path is enough.

Splitting on the bar gives the names and masks alternately, and stepping by two over complete pairs reproduces the current boundaries. "A|*.a|" splits into three parts, and the trailing empty one has no partner, so only one type results, as now. "A|*.a|All files" also gives one type today, because the search for another bar after the first mask returns zero; the pair-wise loop keeps that. A filter with no bar at all adds nothing under either version. A null Filter needs an explicit early return, since Split cannot be called on it, whereas the present code allows for null when it takes the length.

I treat a mask made only of spaces like an empty one, because it is no more usable. Masks and names that do contain something are passed on exactly as written, without trimming, so a well-formed filter yields the same types with the same text. For such a filter the list is 1, 2, 3 and so on, and both translations return the number they were given.

The list is cleared whenever the file types are assigned, so it always describes the latest Filter. The save dialog calls Execute with its parent window and then frees the wrapper, so one run per wrapper is the normal pattern there, and neither signature changes. Whether FFileDialog.FileTypeIndex already holds the new value when the type-change event fires is something the existing handler relies on, and I rely on it in the same way.

A test should pin down the example filter: two types, Text and Logs, with FilterIndex 3 sent as type 2 and read back as 3, both in the type-change event and after acceptance. It should also check FilterIndex 2 starting on type 1, "|*.csv" showing *.csv as its name, a mask of spaces being left out, and an index of 0 coming back as 0 even when a pair was dropped. A fully populated filter belongs beside these, to show that its types and numbers come through unaltered.

@@ -6,10 +6,14 @@
  * dialog. Each handler first copies the file dialog's current file name, files or type index into
  * the TOpenDialog, then calls its event, so the event sees live values. Dispose frees the file
  * dialog, guarded by Disposed_.
+ *
+ * Filter pairs with a blank mask are not offered. FilterIndex still counts every pair in the
+ * filter string, so it is translated to and from the file dialog's type index.
  */
 namespace Elrevia.Vcl
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Elrevia.Delphi;
     using Elrevia.Vcl.Units;
@@ -22,53 +26,83 @@
         /// </summary>
         protected internal bool Disposed_;
         
+        /// <summary>
+        /// One item for each pair in Filter, in order: the one-based index of the file type made
+        /// from the pair, or 0 if the pair was left out. AssignFileTypes fills it.
+        /// </summary>
+        private readonly List<Int32> FPairTypeIndexes = new List<Int32>();
+        
+        /// <summary>
+        /// Turns the name and mask pairs of Filter into file types. A pair with a blank mask has
+        /// nothing to filter by and is left out; a pair with a blank name is listed under its mask.
+        /// </summary>
         internal void AssignFileTypes()
         {
-            Int32 I, P;
-            String FileTypes;
+            Int32 I, TypeCount;
+            String FileTypes, DisplayName, FileMask;
+            String[] Parts;
             TFileTypeItem FileTypeItem;
-            Int32 P2;
+            FPairTypeIndexes.Clear();
             FileTypes = FOpenDialog.Filter;
-            I = 1;
-            P = (Int32) System.Pos("|", FileTypes);
-            if (P != 0)
+            if (FileTypes == null) {
+                return;
+            }
+            // Names and masks alternate. A last name with no bar after it is not a pair, so the
+            // loop stops before it.
+            Parts = FileTypes.Split('|');
+            TypeCount = 0;
+            for (I = 0; I + 1 < Parts.Length; I += 2)
             {
-                do
-                {
-                    FileTypeItem = FFileDialog.FileTypes.Add();
-                    FileTypeItem.DisplayName = System.Copy(FileTypes, I, P - I);
-                    // The FarEast branch searches only the text after P and adds P back to make
-                    // the hit absolute. A zero hit stays zero, which means no more bars.
-                    if (!SysUtils.SysLocale.FarEast) {
-                        I = (Int32) StrUtils.PosEx("|", FileTypes, P + 1);
-                    }
-                    else {
-                        P2 = (Int32) System.Pos("|", System.Copy(FileTypes, P + 1, Int32.MaxValue));
-                        I = P2;
-                        if (I != 0) {
-                            I = I + (P + 1) - 1;
-                        }
-                    }
-                    // The last mask has no closing bar, so its end is taken as one past the
-                    // string.
-                    if (I == 0) {
-                        I = (Int32) (FileTypes == null ? 0 : FileTypes.Length) + 1;
-                    }
-                    FileTypeItem.FileMask = System.Copy(FileTypes, P + 1, I - P - 1);
-                    // Steps over the bar to the first character of the next display name.
-                    I++;
-                    if (!SysUtils.SysLocale.FarEast) {
-                        P = (Int32) StrUtils.PosEx("|", FileTypes, I);
-                    }
-                    else {
-                        P2 = (Int32) System.Pos("|", System.Copy(FileTypes, I, Int32.MaxValue));
-                        P = P2;
-                        if (P != 0) {
-                            P = P + I - 1;
-                        }
-                    }
-                } while (P != 0);
-            }
+                DisplayName = Parts[I];
+                FileMask = Parts[I + 1];
+                if (string.IsNullOrWhiteSpace(FileMask)) {
+                    FPairTypeIndexes.Add(0);
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(DisplayName)) {
+                    DisplayName = FileMask;
+                }
+                FileTypeItem = FFileDialog.FileTypes.Add();
+                FileTypeItem.DisplayName = DisplayName;
+                FileTypeItem.FileMask = FileMask;
+                TypeCount++;
+                FPairTypeIndexes.Add(TypeCount);
+            }
+        }
+        
+        /// <summary>
+        /// Translates a FilterIndex, which counts the pairs in Filter, to the file dialog's type
+        /// index. A pair that was left out gives the first type. Numbers that match no pair are
+        /// passed on as they are.
+        /// </summary>
+        internal UInt32 PairToTypeIndex(Int32 PairIndex)
+        {
+            Int32 TypeIndex;
+            if (PairIndex < 1 || PairIndex > FPairTypeIndexes.Count) {
+                return (UInt32) PairIndex;
+            }
+            TypeIndex = FPairTypeIndexes[PairIndex - 1];
+            if (TypeIndex == 0) {
+                TypeIndex = 1;
+            }
+            return (UInt32) TypeIndex;
+        }
+        
+        /// <summary>
+        /// The reverse of PairToTypeIndex. An index that belongs to no pair is passed on as it is.
+        /// </summary>
+        internal Int32 TypeToPairIndex(UInt32 TypeIndex)
+        {
+            Int32 Position;
+            // Zero marks the left-out pairs in the list, so it must not be searched for.
+            if (TypeIndex == 0) {
+                return 0;
+            }
+            Position = FPairTypeIndexes.IndexOf((Int32) TypeIndex);
+            if (Position < 0) {
+                return (Int32) TypeIndex;
+            }
+            return Position + 1;
         }
         
         /// <summary>
@@ -133,13 +167,13 @@
         }
         
         /// <summary>
-        /// FileTypeIndex is unsigned, so it is cast back for FilterIndex.
+        /// FileTypeIndex counts only the types on offer, so it is translated back for FilterIndex.
         /// </summary>
         internal void OnTypeChangeEvent(Object Sender)
         {
             TOpenDialog Dialog;
             Dialog = FOpenDialog;
-            Dialog.FilterIndex = (Int32) FFileDialog.FileTypeIndex;
+            Dialog.FilterIndex = this.TypeToPairIndex(FFileDialog.FileTypeIndex);
             Dialog.OnTypeChange(FOpenDialog);
         }
         
@@ -169,7 +203,6 @@
             FFileDialog.DefaultExtension = Dialog.DefaultExt;
             FFileDialog.DefaultFolder = Dialog.InitialDir;
             FFileDialog.FileName = Dialog.FileName;
-            FFileDialog.FileTypeIndex = (UInt32) Dialog.FilterIndex;
             FFileDialog.Title = Dialog.Title;
             // Each handler calls the matching TOpenDialog event directly, so it is attached only
             // when that event is set.
@@ -189,6 +222,8 @@
                 FFileDialog.OnShareViolation = this.HandleShareViolation;
             }
             this.AssignFileTypes();
+            // Only now is it known which file type each pair in Filter became.
+            FFileDialog.FileTypeIndex = this.PairToTypeIndex(Dialog.FilterIndex);
             this.AssignOptions();
             Result = FFileDialog.Execute(ParentWnd);
             // Results are copied back only when the dialog returns true; on cancel the TOpenDialog
@@ -197,7 +232,7 @@
             if (Result) {
                 FOpenDialog.FileName = FFileDialog.FileName;
                 FOpenDialog.Files.Assign(FFileDialog.Files);
-                FOpenDialog.FilterIndex = (Int32) FFileDialog.FileTypeIndex;
+                FOpenDialog.FilterIndex = this.TypeToPairIndex(FFileDialog.FileTypeIndex);
             }
             return Result;
         }
